The display language can only be chosen through the "language" app setting, so trying another one, or giving one shortcut a different language, means changing configuration for every start. Let users pass `--language=fr-FR` (option name in any letter case) to pick the culture for that run. It takes precedence over the setting, which still applies when no usable option is given.

A missing setting or an unrecognised culture name also stops the app before it opens. Neither should do that any more: when nothing usable is given, keep the culture the system provides.

At startup the culture comes from one place only. Main reads the "language" entry from the app settings and builds two CultureInfo objects from it, one for CurrentCulture and one for CurrentUICulture. Main has no parameters, so whatever is typed after the executable name has no influence on the language. Anyone who wants a single run in another language has to change the configuration and then change it back.

The same lines are also fragile. AppSettings returns null for a key that is absent, and the CultureInfo constructor throws ArgumentNullException for null. A name the platform rejects throws CultureNotFoundException. Both happen before the ThreadException handler is subscribed a few lines further down, so the app simply dies over a preference. An option that people type by hand makes bad names more likely, so I want to settle that along with the option instead of adding a second way to hit the same crash.

I give Main a string array parameter and move the choice into ResolveCulture. It goes through the arguments, takes the first one that starts with `--language=` and yields a culture, and otherwise turns to the app setting. I could read Environment.GetCommandLineArgs instead and leave the signature alone, but that array also contains the program name, and a parameter makes the dependency plain. Main is private, so the new parameter should not concern other code. Writing the chosen value back to the configuration is the wrong model, because the request is about one run.

The conversion from name to culture sits in a small FindCulture, because the option and the setting need the same tolerance. It answers null for a null name and for CultureNotFoundException, and lets everything else through. I do not catch Exception there, since that would hide faults that have nothing to do with the name. The price is that a misspelled setting is now passed over silently, where today it fails loudly. For a display preference I find that acceptable, and the resulting language is visible as soon as the window opens.

Take a setting of "en-US" and a start with `--language=fr-FR`. Under the present lines the argument is ignored and both thread cultures become en-US. Under the new ones both become fr-FR, and the setting is not even read. With no argument, the same setting gives en-US before and after. Now take a configuration with no "language" entry and no argument: today the constructor receives null and throws, while afterwards ResolveCulture returns null and Main leaves both thread cultures as they are.

The empty name needs care, because CultureInfo accepts it and returns the invariant culture. For the setting I keep that as it is, since an existing configuration may rely on it. For the option, a bare `--language=` looks like an unfinished command and not like a request for the invariant culture, so the length check skips it and the setting applies. A rejected value such as `--language=fr!` is treated the same way, and a later usable option can still win. Which well-formed but unknown names are rejected depends on the runtime's culture data, so I make no promise about those.

When a culture is found, both thread properties now share one object where they had two equal ones. That would matter only if something altered the formatting data of one and expected the other to stay put, which is probably not the case here. When none is found, I skip both assignments instead of copying CurrentCulture into both, because Windows allows the format culture and the display language to differ. The header comment and the comment above the assignments both describe the setting as the only source, so they have to change too.

Tests should pin down the order of precedence: option over setting, setting when the option is absent, empty or rejected, and null when neither works. A differently cased `--LANGUAGE=fr-FR` should count, and an unrelated argument should not. An empty setting should still give the invariant culture. ResolveCulture is private and reads the configuration directly, so such checks probably have to start the program or go through reflection.

@@ -1,6 +1,7 @@
 /*
- * Starts the desktop app. It turns on visual styles, takes the thread culture from the "language"
- * app setting, and sends unhandled UI-thread and domain exceptions to timestamped text log files.
+ * Starts the desktop app. It turns on visual styles, takes the thread culture from a "--language="
+ * argument or else the "language" app setting, and sends unhandled UI-thread and domain exceptions
+ * to timestamped text log files.
  * Then it loads the model and session, resets every captioner's online status and keyboard list,
  * and runs the message loop on the shared context.
  */
@@ -21,20 +22,27 @@
 
 internal static class Program
 {
+	// Command-line option that picks the culture for one run, for example --language=fr-FR.
+	private const string LanguageOption = "--language=";
+
 	/// <summary>
 	/// The main entry point for the application.
 	/// </summary>
 	[STAThread]
-	private static void Main()
+	private static void Main(string[] args)
 	{
 		Application.EnableVisualStyles();
 		Application.SetCompatibleTextRenderingDefault(false);
 
 		// Read culture    
-		var culture = ConfigurationManager.AppSettings["language"]; 
-		// Both formatting and resource lookup on the UI thread follow the configured culture name.
-		Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-		Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+		var culture = ResolveCulture(args);
+		// Both formatting and resource lookup on the UI thread follow the chosen culture. Without a
+		// usable one the thread keeps the cultures the system gave it.
+		if (culture != null)
+		{
+			Thread.CurrentThread.CurrentCulture = culture;
+			Thread.CurrentThread.CurrentUICulture = culture;
+		}
 		
 		// Set exception handler for UI
 		Application.ThreadException += OnThreadException;
@@ -73,6 +81,35 @@
 		}
 	}
     
+	/// <summary>
+	/// Picks the first usable culture from the command line, then the "language" app setting.
+	/// Returns null when neither names a usable culture.
+	/// </summary>
+	private static CultureInfo ResolveCulture(string[] args)
+	{
+		foreach (string arg in args)
+		{
+			// An option with no value is skipped, as an empty name would mean the invariant culture.
+			if (arg.Length > LanguageOption.Length
+				&& arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+			{
+				CultureInfo requested = FindCulture(arg.Substring(LanguageOption.Length));
+				if (requested != null)
+				{ return requested; }
+			}
+		}
+
+		return FindCulture(ConfigurationManager.AppSettings["language"]);
+	}
+
+	private static CultureInfo FindCulture(string name)
+	{
+		try
+		{ return name == null ? null : new CultureInfo(name); }
+		catch (CultureNotFoundException)
+		{ return null; }
+	}
+
 	private static void LogError(string fileName, Exception ex)
 	{
 		// Relative names resolve against the current working directory, and a missing file is
